The control templates pass the content's text properties as plain arrays read by index, and the image layout settings as six untyped arguments in a fixed order. Swapping two of them still compiles and only shows up as a wrongly drawn control. The same padding, alignment, content and icon bindings are also written out again from one template to the next. I want each of these values stated by what it is, and each repeated group of bindings kept in one place. Every template must produce the same parts, names and bindings as today.

The templates here are built in code, so the only protection against a wrong pairing is what the C# compiler can see. Today it sees very little. ButtonText, ToggleButtonText and RadioButtonText are arrays of AvaloniaProperty, and ContentPresenterPart reads text[0] as the line height, text[1] as trimming, text[2] as wrapping and text[3] as alignment. A comment above the arrays gives the order, and nothing enforces it.

Suppose someone lists TextWrappingProperty before TextTrimmingProperty in ToggleButtonText. Under the present lines that compiles, and the presenter's TextTrimming is bound to the control's wrapping value while TextWrapping gets the trimming value. The binding would probably fail to convert at run time and leave the defaults in place, so the only symptom is text that does not trim or wrap as the control asks. A list that is one entry short is no better, because text[3] throws when the template is first built.

The check box makes the same arrangement harder to spot, since it writes its four properties into an array inside the template itself, away from the other three families. A reader has to go to ContentPresenterPart to learn what the order means there.

PlaceByLayout has the same weakness in a larger form. It takes row, rowSpan, column, columnSpan, verticalAlignment and horizontalAlignment, all typed object, and both callers pass long converter parameter names spread over three lines. Exchange the row span and column parameters and the call is still legal, but the part would land in the wrong cell or span for some values of Layout.

The other half of the problem is repetition. The content in ContentTemplate and in the check box gets the same three bindings, Margin from Padding and the two alignments from the content alignments, and the layout grid gets them as well. The two icon templates each create a Path and bind Fill, Data and Stretch, and the BoxIcon local function does it a third time. The presenter in the shadow template repeats the Content and ContentTemplate pair that ContentPresenterPart also writes. A correction to one of these has to be remembered everywhere else.

I want to give the two ordered groups names. A small TextProperties class holds the line height, trimming, wrapping and alignment of a control family, and a LayoutPlacement class holds the six converter parameters of one part. Every instance in these templates is made with named arguments, so the declaration itself says that textWrapping is Button.TextWrappingProperty. With that, the swap in my example either moves a name together with its value, which changes nothing, or puts a wrapping property after the word textTrimming, which is plain to see. Leaving one out becomes a compile error.

I considered making the members generic, so that a trimming property could not be handed over as wrapping at all. That would rest on the exact declared type of each property in each control family, which still has to be checked, while BindTemplate works with plain AvaloniaProperty anyway. Named members remove the dependence on order without that assumption. For the same kind of reason I use ordinary classes with constructors and get-only properties, which ask nothing further of the language version or target framework.

Keeping arrays and adding index constants would be smaller, but each declaration would still be a bare list whose order matters. A table of property pairs walked by a loop would shorten the code further, but it hides which part receives what, and the explicit BindTemplate calls are the readable thing about these templates.

For the repeated groups I add helpers in the style BindBorder already sets. BindContent binds the content and its template and returns the presenter, so it wraps the Part call. BindPaddingAndAlignment covers the margin and the two alignments for any Layoutable, which lets the grid and the presenters share it. IconPath builds a Path from a data, fill and stretch property. BoxIcon keeps its own rule on top of that: an icon whose data is not BoxIconProperty starts hidden.

Compatibility needs some care. PromptBox's template binds its parts through BindTemplate with the target, property, source and converter form, so that signature has to stay exactly as it is. ContentPresenterPart is general enough that another template of the same closure probably could call it with an array. I therefore keep an array form that forwards to the named one in the same order of line height, trimming, wrapping and alignment. The templates touched here no longer use it.

The results have to match value for value. For RadioButton, the presenter's LineHeight is bound today to text[0], which is RadioButton.LineHeightProperty; afterwards it is bound to text.LineHeight, which is constructed from that same property. For the content of an image layout, Grid.Row is bound today to LayoutProperty through ImageButtonLayout with ContentGridRowParameter, and the new ContentPlacement.Row holds that same parameter and goes through the same converter. The vertical and horizontal alignments keep their own converters.

Some bindings are made in a slightly different sequence. The icon paths that bound Fill before Data now bind Data first, and the layout grid sets UseLayoutRounding after its alignments instead of before them. Each binding targets a different property on the same part, so the sequence has no effect on the values. The sequence in which parts are named and registered in the name scope stays as it is, and so does the order in which children are added to the layout grid.

The placements and the check box's text properties become static fields beside the existing family ones. They are read when the closure's static fields are initialised instead of on every template build. That is already how the button, toggle and radio properties behave, and these are fixed property and parameter references, so sharing them between template instances is safe.

A test worth having would build each template for its own control and check the parts by name: that PART_Content takes its TextWrapping and TextTrimming from the control, that PART_Image and PART_Content land in the expected cells for each Layout value, and that the ticked and half-ticked icons start hidden. Setting distinct values for wrapping and trimming matters most, because equal or default values would let a swap go unnoticed.

@@ -27,15 +27,83 @@
         /// </summary>
         private partial class XamlClosure_6
         {
-            // Line height, trimming, wrapping and alignment of the content, as each control family declares them.
-            private static readonly AvaloniaProperty[] ButtonText =
-                { Button.LineHeightProperty, Button.TextTrimmingProperty, Button.TextWrappingProperty, Button.TextAlignmentProperty };
-
-            private static readonly AvaloniaProperty[] ToggleButtonText =
-                { ToggleButton.LineHeightProperty, ToggleButton.TextTrimmingProperty, ToggleButton.TextWrappingProperty, ToggleButton.TextAlignmentProperty };
-
-            private static readonly AvaloniaProperty[] RadioButtonText =
-                { RadioButton.LineHeightProperty, RadioButton.TextTrimmingProperty, RadioButton.TextWrappingProperty, RadioButton.TextAlignmentProperty };
+            // The text properties of the content, as each control family declares them.
+            private static readonly TextProperties ButtonText = new(
+                lineHeight: Button.LineHeightProperty, textTrimming: Button.TextTrimmingProperty,
+                textWrapping: Button.TextWrappingProperty, textAlignment: Button.TextAlignmentProperty);
+
+            private static readonly TextProperties ToggleButtonText = new(
+                lineHeight: ToggleButton.LineHeightProperty, textTrimming: ToggleButton.TextTrimmingProperty,
+                textWrapping: ToggleButton.TextWrappingProperty, textAlignment: ToggleButton.TextAlignmentProperty);
+
+            private static readonly TextProperties RadioButtonText = new(
+                lineHeight: RadioButton.LineHeightProperty, textTrimming: RadioButton.TextTrimmingProperty,
+                textWrapping: RadioButton.TextWrappingProperty, textAlignment: RadioButton.TextAlignmentProperty);
+
+            private static readonly TextProperties CheckBoxText = new(
+                lineHeight: CheckBox.LineHeightProperty, textTrimming: CheckBox.TextTrimmingProperty,
+                textWrapping: CheckBox.TextWrappingProperty, textAlignment: CheckBox.TextAlignmentProperty);
+
+            // What the layout converters are asked for to place the image part and the content.
+            private static readonly LayoutPlacement ImagePlacement = new(
+                row: ImageButtonLayoutConverter.ImageGridRowParameter,
+                rowSpan: ImageButtonLayoutConverter.ImageGridRowSpanParameter,
+                column: ImageButtonLayoutConverter.ImageGridColumnParameter,
+                columnSpan: ImageButtonLayoutConverter.ImageGridColumnSpanParameter,
+                verticalAlignment: ImageButtonVerticalAlignmentConverter.ImageVerticalAlignmentParameter,
+                horizontalAlignment: ImageButtonHorizontalAlignmentConverter.ImageHorizontalAlignmentParameter);
+
+            private static readonly LayoutPlacement ContentPlacement = new(
+                row: ImageButtonLayoutConverter.ContentGridRowParameter,
+                rowSpan: ImageButtonLayoutConverter.ContentGridRowSpanParameter,
+                column: ImageButtonLayoutConverter.ContentGridColumnParameter,
+                columnSpan: ImageButtonLayoutConverter.ContentGridColumnSpanParameter,
+                verticalAlignment: ImageButtonVerticalAlignmentConverter.ContentVerticalAlignmentParameter,
+                horizontalAlignment: ImageButtonHorizontalAlignmentConverter.ContentHorizontalAlignmentParameter);
+
+            /// <summary>
+            /// The properties of a control family that PART_Content takes its text settings from.
+            /// </summary>
+            private sealed class TextProperties
+            {
+                public TextProperties(AvaloniaProperty lineHeight, AvaloniaProperty textTrimming,
+                    AvaloniaProperty textWrapping, AvaloniaProperty textAlignment)
+                {
+                    LineHeight = lineHeight;
+                    TextTrimming = textTrimming;
+                    TextWrapping = textWrapping;
+                    TextAlignment = textAlignment;
+                }
+
+                public AvaloniaProperty LineHeight { get; }
+                public AvaloniaProperty TextTrimming { get; }
+                public AvaloniaProperty TextWrapping { get; }
+                public AvaloniaProperty TextAlignment { get; }
+            }
+
+            /// <summary>
+            /// The converter parameters that give one part its cell, spans and alignment for a Layout.
+            /// </summary>
+            private sealed class LayoutPlacement
+            {
+                public LayoutPlacement(object row, object rowSpan, object column, object columnSpan,
+                    object verticalAlignment, object horizontalAlignment)
+                {
+                    Row = row;
+                    RowSpan = rowSpan;
+                    Column = column;
+                    ColumnSpan = columnSpan;
+                    VerticalAlignment = verticalAlignment;
+                    HorizontalAlignment = horizontalAlignment;
+                }
+
+                public object Row { get; }
+                public object RowSpan { get; }
+                public object Column { get; }
+                public object ColumnSpan { get; }
+                public object VerticalAlignment { get; }
+                public object HorizontalAlignment { get; }
+            }
 
             /// <summary>
             /// Button template: the content inside the root border.
@@ -57,10 +125,8 @@
             /// </summary>
             public static object Build_10(IServiceProvider provider)
             {
-                var image = new Path();
-                BindTemplate(image, Shape.FillProperty, IconToggleButton.FillProperty);
-                BindTemplate(image, Path.DataProperty, IconToggleButton.DataProperty);
-                BindTemplate(image, Shape.StretchProperty, ImageToggleButtonBase.ImageStretchProperty);
+                var image = IconPath(data: IconToggleButton.DataProperty, fill: IconToggleButton.FillProperty,
+                    stretch: ImageToggleButtonBase.ImageStretchProperty);
                 return ImageLayoutTemplate(provider, image, ToggleButtonText);
             }
 
@@ -74,10 +140,8 @@
             /// </summary>
             public static object Build_16(IServiceProvider provider)
             {
-                var image = new Path();
-                BindTemplate(image, Shape.FillProperty, IconRadioButton.FillProperty);
-                BindTemplate(image, Path.DataProperty, IconRadioButton.DataProperty);
-                BindTemplate(image, Shape.StretchProperty, ImageRadioButtonBase.ImageStretchProperty);
+                var image = IconPath(data: IconRadioButton.DataProperty, fill: IconRadioButton.FillProperty,
+                    stretch: ImageRadioButtonBase.ImageStretchProperty);
                 return ImageLayoutTemplate(provider, image, RadioButtonText);
             }
 
@@ -96,9 +160,7 @@
                 BindTemplate(shadow, Layoutable.MarginProperty, ShadowContainer.MagicMarginProperty);
                 var contentRoot = Part(nameScope, new Border(), "PART_ContentRoot");
                 BindBorder(contentRoot);
-                var content = Part(nameScope, new ContentPresenter(), "PART_ContentPresenter");
-                BindTemplate(content, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
-                BindTemplate(content, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+                var content = BindContent(Part(nameScope, new ContentPresenter(), "PART_ContentPresenter"));
                 BindTemplate(content, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                 BindTemplate(content, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 contentRoot.Child = content;
@@ -143,24 +205,16 @@
                 box.Children.Add(Part(nameScope, BoxIcon(CheckBox.IndeterminateBoxIconProperty), "PART_IndeterminateStateIcon"));
                 root.Children.Add(box);
 
-                var content = ContentPresenterPart(nameScope, new AvaloniaProperty[]
-                {
-                    CheckBox.LineHeightProperty, CheckBox.TextTrimmingProperty, CheckBox.TextWrappingProperty, CheckBox.TextAlignmentProperty
-                });
+                var content = ContentPresenterPart(nameScope, CheckBoxText);
                 content.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-                BindTemplate(content, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-                BindTemplate(content, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
-                BindTemplate(content, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+                BindPaddingAndAlignment(content);
                 BindTemplate(content, Visual.IsVisibleProperty, ContentControl.ContentProperty, ObjectConverters.IsNotNull);
                 root.Children.Add(content);
                 return root;
 
                 static Path BoxIcon(AvaloniaProperty data)
                 {
-                    var icon = new Path();
-                    BindTemplate(icon, Path.DataProperty, data);
-                    BindTemplate(icon, Shape.StretchProperty, CheckBox.BoxStretchProperty);
-                    BindTemplate(icon, Shape.FillProperty, CheckBox.FillProperty);
+                    var icon = IconPath(data: data, fill: CheckBox.FillProperty, stretch: CheckBox.BoxStretchProperty);
                     // The ticked and half-ticked icons stay hidden until the theme shows them for their state.
                     if (data != CheckBox.BoxIconProperty)
                         icon.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
@@ -172,14 +226,12 @@
             /// The content inside the root border, with the control's Padding as its margin; an icon panel, when
             /// given, shares the border's cell under the content.
             /// </summary>
-            private static object ContentTemplate(IServiceProvider provider, AvaloniaProperty[] text, Panel? icon)
+            private static object ContentTemplate(IServiceProvider provider, TextProperties text, Panel? icon)
             {
                 var nameScope = provider.GetService(typeof(INameScope)) as INameScope;
                 var root = TemplateRootBorder(nameScope);
                 var content = ContentPresenterPart(nameScope, text);
-                BindTemplate(content, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-                BindTemplate(content, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
-                BindTemplate(content, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+                BindPaddingAndAlignment(content);
                 root.Child = icon == null ? content : new Grid { Children = { Part(nameScope, icon, "PART_Icon"), content } };
                 return root;
             }
@@ -188,7 +240,7 @@
             /// The image part and the content in a two-by-two Auto grid, each placed in it by Layout through the layout
             /// converters, as in Build_4. The image part comes with its source and stretch bound.
             /// </summary>
-            private static object ImageLayoutTemplate(IServiceProvider provider, Control image, AvaloniaProperty[] text)
+            private static object ImageLayoutTemplate(IServiceProvider provider, Control image, TextProperties text)
             {
                 var nameScope = provider.GetService(typeof(INameScope)) as INameScope;
                 var root = TemplateRootBorder(nameScope);
@@ -198,40 +250,38 @@
                     ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
                 }, "PART_LayoutGrid");
                 root.Child = grid;
-                BindTemplate(grid, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+                BindPaddingAndAlignment(grid);
                 BindTemplate(grid, Layoutable.UseLayoutRoundingProperty, Layoutable.UseLayoutRoundingProperty);
-                BindTemplate(grid, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
-                BindTemplate(grid, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
 
                 grid.Children.Add(Part(nameScope, image, "PART_Image"));
                 BindTemplate(image, Layoutable.WidthProperty, ImageButtonBase.ImageWidthProperty);
                 BindTemplate(image, Layoutable.HeightProperty, ImageButtonBase.ImageHeightProperty);
                 BindTemplate(image, Layoutable.MarginProperty, ImageButtonBase.ImageMarginProperty);
-                PlaceByLayout(image, ImageButtonLayoutConverter.ImageGridRowParameter, ImageButtonLayoutConverter.ImageGridRowSpanParameter,
-                    ImageButtonLayoutConverter.ImageGridColumnParameter, ImageButtonLayoutConverter.ImageGridColumnSpanParameter,
-                    ImageButtonVerticalAlignmentConverter.ImageVerticalAlignmentParameter, ImageButtonHorizontalAlignmentConverter.ImageHorizontalAlignmentParameter);
+                PlaceByLayout(image, ImagePlacement);
 
                 var content = ContentPresenterPart(nameScope, text);
                 grid.Children.Add(content);
                 BindTemplate(content, Layoutable.MarginProperty, ImageButtonBase.ContentMarginProperty);
                 BindTemplate(content, Visual.IsVisibleProperty, ContentControl.ContentProperty, ObjectConverters.IsNotNull);
-                PlaceByLayout(content, ImageButtonLayoutConverter.ContentGridRowParameter, ImageButtonLayoutConverter.ContentGridRowSpanParameter,
-                    ImageButtonLayoutConverter.ContentGridColumnParameter, ImageButtonLayoutConverter.ContentGridColumnSpanParameter,
-                    ImageButtonVerticalAlignmentConverter.ContentVerticalAlignmentParameter, ImageButtonHorizontalAlignmentConverter.ContentHorizontalAlignmentParameter);
+                PlaceByLayout(content, ContentPlacement);
                 return root;
             }
 
-            private static void PlaceByLayout(Control part, object row, object rowSpan, object column, object columnSpan,
-                object verticalAlignment, object horizontalAlignment)
-            {
-                BindTemplate(part, Grid.RowProperty, ImageButtonBase.LayoutProperty, ControlConverters.ImageButtonLayout, row);
-                BindTemplate(part, Grid.RowSpanProperty, ImageButtonBase.LayoutProperty, ControlConverters.ImageButtonLayout, rowSpan);
-                BindTemplate(part, Grid.ColumnProperty, ImageButtonBase.LayoutProperty, ControlConverters.ImageButtonLayout, column);
-                BindTemplate(part, Grid.ColumnSpanProperty, ImageButtonBase.LayoutProperty, ControlConverters.ImageButtonLayout, columnSpan);
-                BindTemplate(part, Layoutable.VerticalAlignmentProperty, ImageButtonBase.LayoutProperty,
-                    ControlConverters.ImageButtonVerticalAlignment, verticalAlignment);
-                BindTemplate(part, Layoutable.HorizontalAlignmentProperty, ImageButtonBase.LayoutProperty,
-                    ControlConverters.ImageButtonHorizontalAlignment, horizontalAlignment);
+            /// <summary>
+            /// Binds a part's cell, spans and alignment to Layout, each through its converter with the parameter that
+            /// the placement holds for it.
+            /// </summary>
+            private static void PlaceByLayout(Control part, LayoutPlacement placement)
+            {
+                BindLayout(Grid.RowProperty, ControlConverters.ImageButtonLayout, placement.Row);
+                BindLayout(Grid.RowSpanProperty, ControlConverters.ImageButtonLayout, placement.RowSpan);
+                BindLayout(Grid.ColumnProperty, ControlConverters.ImageButtonLayout, placement.Column);
+                BindLayout(Grid.ColumnSpanProperty, ControlConverters.ImageButtonLayout, placement.ColumnSpan);
+                BindLayout(Layoutable.VerticalAlignmentProperty, ControlConverters.ImageButtonVerticalAlignment, placement.VerticalAlignment);
+                BindLayout(Layoutable.HorizontalAlignmentProperty, ControlConverters.ImageButtonHorizontalAlignment, placement.HorizontalAlignment);
+
+                void BindLayout(AvaloniaProperty property, IValueConverter converter, object parameter) =>
+                    BindTemplate(part, property, ImageButtonBase.LayoutProperty, converter, parameter);
             }
 
             private static Border TemplateRootBorder(INameScope? nameScope)
@@ -256,22 +306,58 @@
             /// <summary>
             /// PART_Content: the content with the control's font, foreground and the given text properties.
             /// </summary>
-            private static ContentPresenter ContentPresenterPart(INameScope? nameScope, AvaloniaProperty[] text)
-            {
-                var content = Part(nameScope, new ContentPresenter(), "PART_Content");
-                BindTemplate(content, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
-                BindTemplate(content, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            private static ContentPresenter ContentPresenterPart(INameScope? nameScope, TextProperties text)
+            {
+                var content = BindContent(Part(nameScope, new ContentPresenter(), "PART_Content"));
                 BindTemplate(content, ContentPresenter.FontSizeProperty, TemplatedControl.FontSizeProperty);
                 BindTemplate(content, ContentPresenter.FontStyleProperty, TemplatedControl.FontStyleProperty);
                 BindTemplate(content, ContentPresenter.FontFamilyProperty, TemplatedControl.FontFamilyProperty);
                 BindTemplate(content, ContentPresenter.FontWeightProperty, TemplatedControl.FontWeightProperty);
                 BindTemplate(content, ContentPresenter.FontStretchProperty, TemplatedControl.FontStretchProperty);
                 BindTemplate(content, ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty);
-                BindTemplate(content, ContentPresenter.LineHeightProperty, text[0]);
-                BindTemplate(content, ContentPresenter.TextTrimmingProperty, text[1]);
-                BindTemplate(content, ContentPresenter.TextWrappingProperty, text[2]);
-                BindTemplate(content, ContentPresenter.TextAlignmentProperty, text[3]);
+                BindTemplate(content, ContentPresenter.LineHeightProperty, text.LineHeight);
+                BindTemplate(content, ContentPresenter.TextTrimmingProperty, text.TextTrimming);
+                BindTemplate(content, ContentPresenter.TextWrappingProperty, text.TextWrapping);
+                BindTemplate(content, ContentPresenter.TextAlignmentProperty, text.TextAlignment);
                 return content;
+            }
+
+            /// <summary>
+            /// PART_Content for a template that lists its text properties: line height, trimming, wrapping, alignment.
+            /// </summary>
+            private static ContentPresenter ContentPresenterPart(INameScope? nameScope, AvaloniaProperty[] text) =>
+                ContentPresenterPart(nameScope, new TextProperties(text[0], text[1], text[2], text[3]));
+
+            /// <summary>
+            /// Gives a presenter the control's content and content template.
+            /// </summary>
+            private static ContentPresenter BindContent(ContentPresenter content)
+            {
+                BindTemplate(content, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+                BindTemplate(content, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+                return content;
+            }
+
+            /// <summary>
+            /// Gives a part the control's Padding as its margin and the control's content alignment as its own.
+            /// </summary>
+            private static void BindPaddingAndAlignment(Layoutable part)
+            {
+                BindTemplate(part, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+                BindTemplate(part, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
+                BindTemplate(part, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+            }
+
+            /// <summary>
+            /// A Path whose geometry, fill and stretch come from the given properties of the control.
+            /// </summary>
+            private static Path IconPath(AvaloniaProperty data, AvaloniaProperty fill, AvaloniaProperty stretch)
+            {
+                var icon = new Path();
+                BindTemplate(icon, Path.DataProperty, data);
+                BindTemplate(icon, Shape.FillProperty, fill);
+                BindTemplate(icon, Shape.StretchProperty, stretch);
+                return icon;
             }
 
             /// <summary>
